The scenery check only ever answers yes or no. When a package is left out of the live airport filter, nobody can tell whether its scenery folder was missing or unreadable, it held too many airports, every airport record in it was below the size floor, or nothing matched the ICAO or position. When a package is accepted, nobody can tell which BGL file or which record did it. I want the check to also be able to report why it decided the way it did, along with those details. The existing yes/no answer must stay exactly the same.

Today `Defines` folds several different outcomes into one `false`. It returns false when `Directory.GetFiles` throws or the `scenery` folder does not exist. It returns false as soon as the running total of airport records passes `DEFINE_MAX_AIRPORTS`. It also returns false when every record is below `DEFINE_MIN_BYTES`, when there are no records at all, and when there are substantive records but none of them matches. On the true side it stops at the first qualifying `Ap` and drops everything about it. That record could have matched by ICAO or by position, and it came from one of possibly many files.

The caller filters packages with `c[5] != "0" || BglScan.Defines(c[7], icao, refLat, refLon)`. From there a package that disappears from the list cannot be explained. The interesting part of this file is exactly those rules: the count cap, the size floor, and the ICAO-or-distance test. So the explanation belongs here and not in the caller.

My plan is a new entry point, `Check`, that returns a small `Verdict` object. `Defines` becomes a one-line wrapper that returns `Check(...).Matched`. Its signature and its answer stay as they are, so the existing filter compiles unchanged and gets the same booleans.

I considered adding an `out` parameter to `Defines` instead. I decided against it. The bool method has a natural shape for the LINQ lambda, and a separate method keeps that call site untouched.

The `Verdict` carries four things:
- an `Outcome` enum with the values `Match`, `NoScenery`, `TooManyAirports`, `NoAirports`, `OnlySmall` and `NoMatch`;
- the number of airport records counted when the decision was made;
- the file involved;
- for a match, the record's ident, its size, and its distance in metres.

To report which file declared the airport, the record has to know where it came from. `Ap` is built inside `Airports`, which already has the `file` path in hand. So I add a `File` field to the struct and fill it there.

This puts the path into each cached entry. That costs only a reference to a string that already exists. There is one subtlety. The cache dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, so a cache hit for the same file spelled with different casing returns records whose `File` keeps the casing of the first scan. That is harmless for a diagnostic, and I accept it.

Adding a field to an internal struct cannot break existing readers of `Icao`, `Lat`, `Lon` or `Size`.

The distance arithmetic currently sits inline in the match loop. I lift it into a `FlatDistance` helper placed next to the `Lat` and `Lon` decoders, and move the explanatory comment with it. That lets `Check` compute the distance once per substantive record when a position is available. It then reports the distance both for a position match and, as extra information, for an ICAO match. When either coordinate is NaN, `havePos` is false and the reported distance stays NaN, just as the fallback is skipped today.

The match decision itself must not drift. For a record with an ident, the old code returned true only on a case-insensitive equality with `icao`. It never used position for such a record, because its second condition required `a.Icao.Length == 0`. For a record without an ident, it returned true only when `havePos` held and the distance was at most `DEFINE_RADIUS_M`.

I encode that as one expression. If the ident is non-empty, the test is the ICAO equality; otherwise it is `havePos && d <= DEFINE_RADIUS_M`. Records below the size floor are still skipped first, and the loop still returns on the first hit in file-then-record order. So the record reported is exactly the one that made `Defines` return true before.

The early cap keeps its position inside the per-file loop and its `>` comparison. When it fires, the verdict records `TooManyAirports`, the count reached so far, and the file whose records pushed the total over the limit. Because the total only grows, the early exit never changes the boolean, and reporting the partial count is honest about what was scanned.

A missing or unreadable folder yields `NoScenery` with a zero count. `Path.Combine(pkg, "scenery")` still sits outside the try block. A null `pkg` therefore behaves as before and throws, instead of being quietly converted into a verdict.

After the matching loop finds nothing, the negative outcome splits three ways:
- `NoAirports` when no records were collected at all, which also covers a folder with no `.bgl` files;
- `OnlySmall` when there were records but none reached `DEFINE_MIN_BYTES`;
- `NoMatch` when at least one substantive record existed and none matched.

To tell the last two apart, I keep a count of substantive records inside the same loop.

Here is the first example: a package with one file holding a single type 86 record whose ident decodes to the live ICAO but whose size is 3000. Today `Defines` returns false. Under the new lines `Defines` still returns false. `Check` reports `OnlySmall` with an airport count of 1, which shows at once that the size floor, not the ident, excluded it.

The second example is a package whose only record is a type 275 record of size 5000, 0.03 degree of latitude from the live airport at the same longitude. `FlatDistance` gives 0.03 × 111320 = 3339.6 m, which is within 5000. So `Defines` returns true as before, and `Check` reports `Match` with an empty ident, size 5000, a distance of about 3339.6, and that record's file.

A third case: a package with two files of 10 and 5 records. It stops after the second file with `TooManyAirports`, a count of 15, and the second file's path.

Tests should pin a few things down. First, `Defines` and `Check(...).Matched` must agree on the same inputs across all six outcomes. Second, an ident record near the position but with a different ICAO must still be `NoMatch`, not a position match. Third, NaN coordinates must give a NaN distance and leave only ICAO matches. Fourth, the cap outcome must carry the file that crossed the limit. Finally, `File` on returned records must equal the path passed to `Airports`.

@@ -17,16 +17,43 @@
     // not count.
     static class BglScan {
         /// <summary>
-        /// One airport record: Icao is empty for records without an ident, and Size is the record's
-        /// byte length, which is compared against DEFINE_MIN_BYTES.
-        /// </summary>
-        internal struct Ap { public string Icao; public double Lat, Lon; public uint Size; }
+        /// One airport record: Icao is empty for records without an ident, Size is the record's
+        /// byte length, which is compared against DEFINE_MIN_BYTES, and File is the BGL path the
+        /// record was read from (as first spelled, since the cache ignores case).
+        /// </summary>
+        internal struct Ap { public string Icao; public double Lat, Lon; public uint Size; public string File; }
         sealed class Entry { public long Size, Ticks; public List<Ap> Aps; }
         static readonly Dictionary<string, Entry> _cache = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         static readonly object _lock = new object();
         internal const double DEFINE_RADIUS_M = 5000.0;
         internal const int DEFINE_MIN_BYTES = 4096;
         internal const int DEFINE_MAX_AIRPORTS = 12;
+
+        /// <summary>
+        /// Why Check accepted or rejected a package. Only Match makes Defines return true.
+        /// NoScenery: the scenery folder is missing or could not be listed. TooManyAirports: the
+        /// running count passed DEFINE_MAX_AIRPORTS. NoAirports: no airport records at all.
+        /// OnlySmall: every record is below DEFINE_MIN_BYTES. NoMatch: substantive records exist
+        /// but none matches by ICAO or position.
+        /// </summary>
+        internal enum Outcome { Match, NoScenery, TooManyAirports, NoAirports, OnlySmall, NoMatch }
+
+        /// <summary>
+        /// The result of Check. Airports is the number of airport records counted when the
+        /// decision was made. File is the declaring file for a match, or the file that pushed the
+        /// count over the cap. Icao and Size describe the matching record (Icao is empty for a
+        /// position match). DistanceM is its flat-earth distance in metres, NaN when the live
+        /// position is unknown.
+        /// </summary>
+        internal sealed class Verdict {
+            public Outcome Result;
+            public int Airports;
+            public string File;
+            public string Icao;
+            public uint Size;
+            public double DistanceM = double.NaN;
+            public bool Matched { get { return Result == Outcome.Match; } }
+        }
 
         /// <summary>
         /// Reads the bits above the low five as base 38, least significant digit first: 2-11 map to
@@ -56,6 +83,14 @@
         /// </summary>
         static double Lon(uint d) { return (double)d * (360.0/0x30000000) - 180.0; }
         static double Lat(uint d) { return 90.0 - (double)d * (180.0/0x20000000); }
+
+        // Flat-earth metres: a latitude offset of 0.03 degree is 0.03 * 111320 = 3340 m, inside
+        // the 5000 m radius, while 0.05 degree is 5566 m, outside it.
+        static double FlatDistance(Ap a, double lat, double lon) {
+            double dn = (a.Lat - lat) * 111320.0;
+            double de = (a.Lon - lon) * 111320.0 * Math.Cos(lat * Math.PI / 180.0);
+            return Math.Sqrt(de * de + dn * dn);
+        }
 
         // Each file's outcome is remembered by size+mtime so repeated polls do not
         // rescan it from disk.
@@ -120,6 +155,7 @@
                                     // a full 44-byte read; type 275 records get an empty ident and
                                     // can match only by position.
                                     if (got >= 44) found.Add(new Ap {
+                                        File = file,
                                         Icao = ds == 86 ? Ident(U32(ar, 40)) : "",
                                         Lon = Lon(U32(ar, 12)), Lat = Lat(U32(ar, 16)), Size = dsz });
                                 }
@@ -147,32 +183,54 @@
         // session's or, when the record has no ident, whose decoded position is within
         // DEFINE_RADIUS_M of the live airport.
         internal static bool Defines(string pkg, string icao, double lat, double lon) {
+            return Check(pkg, icao, lat, lon).Matched;
+        }
+
+        // Same decision as Defines, but reports why it was reached and, for a match, which
+        // file and record declared the airport.
+        internal static Verdict Check(string pkg, string icao, double lat, double lon) {
+            var v = new Verdict { Result = Outcome.NoScenery };
             string dir = Path.Combine(pkg, "scenery");
             string[] files = null;
             try { if (Directory.Exists(dir)) files = Directory.GetFiles(dir, "*.bgl", SearchOption.AllDirectories); }
             catch {}
-            if (files == null) return false;   // missing or unreadable folder
+            if (files == null) return v;   // missing or unreadable folder
             var all = new List<Ap>();
             foreach (string f in files) {
                 all.AddRange(Airports(f));
+                v.Airports = all.Count;
                 // The cap counts every airport, small ones included, and is checked after each
                 // file so a large pack stops early.
-                if (all.Count > DEFINE_MAX_AIRPORTS) return false;   // dense/multi-file pack cap
+                if (all.Count > DEFINE_MAX_AIRPORTS) {   // dense/multi-file pack cap
+                    v.Result = Outcome.TooManyAirports;
+                    v.File = f;
+                    return v;
+                }
             }
             // NaN coordinates disable the position fallback, which leaves only ICAO matches.
             bool havePos = !double.IsNaN(lat) && !double.IsNaN(lon);
+            int substantive = 0;
             foreach (Ap a in all) {
                 if (a.Size < DEFINE_MIN_BYTES) continue;
-                if (a.Icao.Length > 0 && a.Icao.Equals(icao, StringComparison.OrdinalIgnoreCase)) return true;
-                if (a.Icao.Length == 0 && havePos) {
-                    double dn = (a.Lat - lat) * 111320.0;
-                    // Flat-earth metres: a latitude offset of 0.03 degree is 0.03 * 111320 = 3340
-                    // m, inside the 5000 m radius, while 0.05 degree is 5566 m, outside it.
-                    double de = (a.Lon - lon) * 111320.0 * Math.Cos(lat * Math.PI / 180.0);
-                    if (Math.Sqrt(de * de + dn * dn) <= DEFINE_RADIUS_M) return true;
-                }
-            }
-            return false;
+                substantive++;
+                double d = havePos ? FlatDistance(a, lat, lon) : double.NaN;
+                // Records with an ident match only by ICAO; records without one only by position.
+                bool hit = a.Icao.Length > 0
+                    ? a.Icao.Equals(icao, StringComparison.OrdinalIgnoreCase)
+                    : havePos && d <= DEFINE_RADIUS_M;
+                if (hit) {
+                    v.Result = Outcome.Match;
+                    v.File = a.File;
+                    v.Icao = a.Icao;
+                    v.Size = a.Size;
+                    v.DistanceM = d;
+                    return v;
+                }
+            }
+            v.Result = all.Count == 0 ? Outcome.NoAirports
+                     : substantive == 0 ? Outcome.OnlySmall
+                     : Outcome.NoMatch;
+            return v;
         }
     }
 }
